The pre-assign configuration window offers an export button on its toolbar, but clicking it does nothing: no file, no message. Users who want the rows of one parent record in a spreadsheet have to retype them. The button should let the user choose where to save and then write the rows last loaded into the window as a CSV file that Excel opens with Chinese text intact. Field names serve as headings, and rows that have never been stored are left out. If nothing has loaded yet, loading is tried again first. A failed write shows the usual warning. Everything else stays as it is.

GetButtons puts ExportToExcel on the toolbar, so the window promises an export. In ToolStripItemClick the matching case holds only a break, and control falls through to the final return of issave. If a user opens the window, sees two rows and clicks export, nothing is written and nothing is said; the method just returns false when no save has happened yet. The comment in GetButtons admits this for Add, Print and ExportToExcel alike. I only take up the export here, because it is the one that can be served completely from data the form already receives.

The form does not keep that data, though. Dataview gets a BindingList of PlanPreAssignConfigD4DC from the service, hands it to dgvSTSPBrowse through SetDataSource and lets the local variable go. The first thing I need is a field that remembers the list. I set it straight after SetDataSource, inside the same try, so it only moves on when both the service call and the binding have succeeded. If a reload fails, the catch shows the warning and the grid keeps its earlier rows, and the field keeps the same earlier list. What is exported therefore follows what is on screen.

Two other sources suggest themselves. One is to ask the service again at export time, which costs a round trip and could write rows that differ from those the user is looking at. The other is to read the cells of dgvSTSPBrowse. That would give translated column captions, but the only thing these lines show of that control is SetDataSource, and I do not want to guess at its other members. The typed list is the safer ground, at the price of field names as headings instead of captions.

For the format I choose CSV. A real workbook would need a library or Excel automation, and nothing in the using lines points to either. A CSV file needs only StreamWriter and Encoding from the standard library, and Excel opens it directly. Encoding.UTF8 passed to StreamWriter writes a byte order mark at the start of a new file, which is what lets Excel recognise the encoding, so Chinese text stays readable.

The columns come from TypeDescriptor, which System.ComponentModel already provides to this file. I take only properties whose type is a value type or string. A service proxy class probably also carries an extension data object, and that would otherwise turn into a column holding nothing but a type name. Nullable numbers and dates are value types as well, so they stay in, and a null value becomes an empty cell through Convert.ToString.

Every cell is quoted, and quotes inside it are doubled. A text value of A "x", B becomes "A ""x"", B" in the file and stays one cell, where a bare join on commas would split it into two. The same rule covers line breaks inside a remark, and decimal commas under a culture that uses them. Quoting everything is simpler than deciding cell by cell, and it reads back the same.

The list may also hold a row the user has started but not saved, since SetDataSource probably binds the grid to the very same object. Such a row has an Id of 0, so I skip it: with two rows whose Ids are 5 and 0, the file has the heading line and one data line. With no stored rows at all, the file has only the heading line, which is an honest answer for an empty parent. A null list from the service is treated as empty, so a null field can only mean that no load has succeeded yet.

That last case needs its own handling. If the first load failed, exporting headings alone would suggest that the parent has no rows. Instead I call Dataview once more. If that works, the export goes on with the fresh list; if it fails, Dataview has already shown its warning and the export stops before any dialog appears. Cancelling the save dialog also ends quietly. If the chosen file cannot be written, for example because it is still open in Excel, the exception is caught and goes to MessageBoxHelper.MessageBoxWarning like the other failures here.

I leave the click result alone. The export case still ends in break and returns issave, so whatever the template does with that value is the same for this button as today. It still has to be checked that the template does not react to ExportToExcel on its own, because the user would then meet two exports. UI_SAL_PLAN_1510 creates this form with dc9.Id, and the constructor it calls is not touched. The comment in GetButtons must now name only Add and Print, and the header comment gains a sentence on the export.

A test should pin down the file content for a small list: the heading line, a value with a comma and quotes, a null value, and a row with Id 0 that must not appear. It should also check that a failed first load leads to a second attempt and leaves no file when that fails too, and that the return value after an export equals the one from before it. The dialog makes a full automatic test awkward, so part of this will probably be checked by hand, including opening a file with Chinese text in Excel.

@@ -5,10 +5,14 @@
  * edit controls, send it to SavePlanPreAssignConfigD4 with the action "add", "upd" or "del", and
  * reload the grid when the call succeeds. The issave flag holds the outcome of the last save or
  * delete and is the click result. The login key taken in the constructor goes with every service
- * call.
+ * call. The ExportToExcel button writes the stored rows of the last successful load to a CSV file
+ * that the user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI;
 using QUADEDOR.Proxy;
@@ -34,6 +38,10 @@
         /// True only after the last Save or Delete returned a positive count from the service.
         /// </summary>
         private bool issave = false;
+        /// <summary>
+        /// Rows of the last successful Dataview; null until one has succeeded.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD4DC> loadedRows = null;
         #endregion
 
         
@@ -76,6 +84,8 @@
                 {
                     BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD4DC> emails = proxy.GetPlanPreAssignConfigD4(configcid, loginkey);
                     dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD4DC>("PlanPreAssignConfigD4DC", emails);
+                    // Kept for the export; a missing list counts as an empty one.
+                    loadedRows = emails ?? new BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD4DC>();
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +107,7 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // Add, Print and ExportToExcel are offered here but do nothing in ToolStripItemClick.
+            // Add and Print are offered here but do nothing in ToolStripItemClick.
             CommonButtons = new SOLRIFEN.UI.Common.ToolButton[] { 
                 SOLRIFEN.UI.Common.ToolButton.Add, 
                 SOLRIFEN.UI.Common.ToolButton.Delete, 
@@ -209,11 +219,85 @@
                 case SOLRIFEN.UI.Common.ToolButton.Print:       //打印
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.ExportToExcel:       //导出
+                    ExportLoadedRows();
                     break;
             }
             return issave;
         }
 
+        /// <summary>
+        /// Writes the stored rows of the last successful load to a CSV file picked by the user.
+        /// </summary>
+        private void ExportLoadedRows()
+        {
+            // No load has succeeded yet: try once more. Dataview shows its own warning.
+            if (loadedRows == null)
+            {
+                Dataview();
+                if (loadedRows == null)
+                {
+                    return;
+                }
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "PlanPreAssignConfigD4.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only plain values become columns, not helper objects of the proxy class.
+                    List<PropertyDescriptor> columns = new List<PropertyDescriptor>();
+                    List<string> cells = new List<string>();
+                    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD4DC)))
+                    {
+                        if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                        {
+                            columns.Add(property);
+                            cells.Add(QuoteCell(property.Name));
+                        }
+                    }
+
+                    // Encoding.UTF8 writes a byte order mark, which Excel needs for Chinese text.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.WriteLine(string.Join(",", cells.ToArray()));
+                        foreach (QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanPreAssignConfigD4DC row in loadedRows)
+                        {
+                            // An Id of 0 means the row was never stored.
+                            if (row.Id == 0)
+                            {
+                                continue;
+                            }
+                            cells.Clear();
+                            foreach (PropertyDescriptor column in columns)
+                            {
+                                cells.Add(QuoteCell(Convert.ToString(column.GetValue(row))));
+                            }
+                            writer.WriteLine(string.Join(",", cells.ToArray()));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes one CSV cell, so that commas, quotes and line breaks stay inside it.
+        /// </summary>
+        private static string QuoteCell(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
 
 
